A looping visual effect has no graceful way to end. Its alpha can fade down to its minimum, but the effect then stays alive and keeps being updated even when it is fully transparent. Stopping the loop only makes it vanish when the animation next ends, whatever its alpha is. Let an effect optionally be removed once its fade-out finishes, and let callers ask a running effect to fade from its current alpha to nothing and then go away. An effect still waiting out its delay should simply be dropped. Effects that do not use this must behave as they do today.

The fade-out branch in UpdateNonSim lowers CurrentAlpha by AlphaFadeOutSpeed times the delta, and when the value reaches MinimumFadeOutAlpha it pins it there. Nothing else follows from that. The comment above the block says so outright: fade-out stops at the minimum without removing the effect. The last check of the method returns false only for reachedDisappearRotation or passedDisappearOffset, so a finished fade has no say in whether the effect lives on.

That matters most for looping effects. StopLooping only clears LoopAnimation, and by its own summary the effect then ends the next time the animation reaches its end. That moment has nothing to do with alpha, so the picture can pop out at full strength, or an effect that is already invisible can linger. A caller who wants a soft ending has to set several fade fields by hand and still has to notice when the fade is over.

Take an effect that is past its fade-in, with CurrentAlpha 1, AlphaFadeOutSpeed 2, MinimumFadeOutAlpha 0 and a delta of 0.3. The first tick gives 0.4, the second gives -0.2, which is pinned to 0. With neither a rotation nor an offset target reached and the animation looping, the method returns true on that tick and on every later one. With the new option switched on, the first tick still gives 0.4 and returns true, while the second pins to 0, records that the fade has ended and returns false.

I want this as an opt-in field, UseDisappearAtFadeOut, defaulting to false. Removing every effect that reaches its minimum would be shorter, but a minimum such as 0.3 is a perfectly good resting alpha, and effects that settle there must stay. The name follows the wording of the other disappear conditions in UpdateNonSim, and a public field lets a spawner set it on a new effect, the way the spawning profile already assigns Shader and HueShift after creation.

For an effect already running, a method next to StopLooping is the natural home. FadeOutAndDisappear clears IsFadingIn, because the fade-out branch requires it to be false; an effect caught halfway through its fade-in therefore turns round from its present alpha without jumping. It also sets the minimum to 0, since a leftover minimum of 0.3 would make the effect pop out at that value. Caught at 0.5 with speed 2 and delta 0.1, the effect goes 0.3, 0.1, then 0, and is removed on that third tick.

Two cases cannot fade. While RemainingTimeToDelayBeforeShow is positive the method returns true before it gets to alpha, so a fade request would sit there and the effect would later appear only to vanish. A speed of zero or less never enters the fade-out branch, so the effect would stay forever. Both set NeedsToDieImmediately, the kill flag, which the summary of UpdateNonSim lists as the first step, ahead of the delay.

I keep the result in a local and join it to the final condition rather than returning from inside the fade branch. That matches how the rotation and offset targets are handled, and the rest of the tick still runs as usual. The animation's own end can still return false earlier, so a non-looping effect may finish before its fade does; that is fine, as the request is a promise to end softly at the latest when alpha runs out. The comment on fade-out has to change too, because its claim about never removing the effect no longer holds in every case.

The update loop already tests for a false result from UpdateNonSim, so I expect it needs nothing new. A test should pin down that an effect with the option off stays alive at its minimum alpha, that one with it on returns false on exactly the tick that reaches the minimum, that a request during fade-in starts from the current alpha, and that a delayed effect or a zero speed ends on the next update.

@@ -43,6 +43,11 @@
   public float MinimumFadeOutAlpha;
   public float MaximumFadeInAlpha = 1f;
   public bool IsFadingIn = true;
+  /// <summary>
+  /// When set, the effect is removed on the tick its fade-out reaches MinimumFadeOutAlpha;
+  /// otherwise it stays alive at that alpha.
+  /// </summary>
+  public bool UseDisappearAtFadeOut;
   public float RemainingTimeToDelayBeforeShow;
   public float CurrentScale = 1f;
   public float TargetScale = 1f;
@@ -125,6 +130,26 @@
   }
 
   /// <summary>
+  /// Fades from the current alpha down to zero at the given alpha per second, then removes the
+  /// effect. Any fade-in still running is abandoned. A non-looping animation that ends sooner
+  /// still ends the effect.
+  /// </summary>
+  public void FadeOutAndDisappear(float FadeOutSpeed)
+  {
+    // An effect still in its delay has not been shown yet, and without a positive speed the
+    // fade-out would never run, so in both cases the effect just goes away.
+    if (this.RemainingTimeToDelayBeforeShow > 0f || FadeOutSpeed <= 0f)
+    {
+      this.NeedsToDieImmediately = true;
+      return;
+    }
+    this.IsFadingIn = false;
+    this.AlphaFadeOutSpeed = FadeOutSpeed;
+    this.MinimumFadeOutAlpha = 0.0f;
+    this.UseDisappearAtFadeOut = true;
+  }
+
+  /// <summary>
   /// False means the effect should be removed; steps run in order: kill flag, delay, alpha, scale,
   /// rotation, movement, disappear checks, animation.
   /// </summary>
@@ -139,9 +164,10 @@
       this.RemainingTimeToDelayBeforeShow -= EffectiveDeltaTime;
       return true;
     }
+    bool reachedFadeOutEnd = false;
     // Fade-out runs only after fade-in has ended, so an effect with IsFadingIn true and zero
-    // fade-in speed never fades out; fade-out stops at MinimumFadeOutAlpha without removing the
-    // effect.
+    // fade-in speed never fades out; fade-out stops at MinimumFadeOutAlpha and removes the effect
+    // there only if UseDisappearAtFadeOut is set.
     if (this.AlphaFadeInSpeed > 0f && this.IsFadingIn)
     {
       this.CurrentAlpha += this.AlphaFadeInSpeed * EffectiveDeltaTime;
@@ -155,7 +181,11 @@
     {
       this.CurrentAlpha -= this.AlphaFadeOutSpeed * EffectiveDeltaTime;
       if (this.CurrentAlpha <= this.MinimumFadeOutAlpha)
+      {
         this.CurrentAlpha = this.MinimumFadeOutAlpha;
+        if (this.UseDisappearAtFadeOut)
+          reachedFadeOutEnd = true;
+      }
     }
     // Moves toward TargetScale and snaps on overshoot: scale 1, target 2, speed 4 and delta 0.3
     // give 2.2, clamped to 2, and the speed is zeroed so scaling stops.
@@ -262,7 +292,7 @@
       else
         return false;
     }
-    if (reachedDisappearRotation || passedDisappearOffset)
+    if (reachedDisappearRotation || passedDisappearOffset || reachedFadeOutEnd)
       return false;
     return true;
   }
